Writing a text box shape is one long sequence that handles the run wrapper, the shape, the layout-flow style and the text content together. Its closing calls stand far from the elements they close, and the run opening is repeated in the rotated path. The five named text directions each have a branch of their own, though all do the same thing. Please restructure the writing so that each level of nesting can be read and changed alone, with the run opening kept in one place. The XML must stay exactly as it is for rotated and unrotated boxes.

WriteShapeElement does four jobs in one body. It optionally opens an outer element with character properties, opens a container and a shape with the type attribute, builds a style value for the text content, and then closes everything. All of this works today. The trouble is that nobody can change one of those jobs without holding the other three in mind.

The closes show it best. The method ends with two closes for the text content, then the wrapping call, then two more closes, then a fifth that runs only when inRun is true. Every start call takes the same styleName for both arguments, so nothing in the calls says which close belongs to which open. The comments carry that knowledge alone, and a miscounted close either throws or nests later content wrongly.

The second awkward spot is the run opening. WriteShapeElement writes a start element followed by WriteRunProperties when inRun is true, and WriteRotatedTextBox begins with exactly the same pair. If the character properties of a text box ever need something extra, both places have to change together, and forgetting one makes rotated boxes differ from unrotated ones.

The third is the direction switch. LeftToRightRotated, TopToBottom, TopToBottomRotated, RightToLeft and RightToLeftRotated each have their own branch, and each branch appends styleName and breaks. A reader has to compare five bodies to learn that there is only one behaviour, with the default adding nothing.

I want one method per level of nesting. WriteShapeElement keeps only the decision about the outer element. WriteShapeContainer opens the container and the shape and closes both. WriteShapeTextContent owns the text element, including its attribute and margins, and BuildShapeTextStyle returns the style value as a string. The opens and closes of a level then sit in the same short body, and the pairing can be checked by eye.

OpenShapeRun is the one deliberate exception: it leaves its element open, because its two callers put different things inside before closing. I considered making a single method write the whole run and take the inner part as a delegate. That would restore the symmetry, but nothing in this code passes callbacks, and a delegate for two callers is more machinery than the two repeated calls deserve. A summary on the method and a sentence in the header state who closes the element.

I also considered dropping the inRun parameter, since the new container method could serve the rotated path directly. I am keeping the signature. The class is partial, so another part can call even a private method, and whether one does still has to be checked. The flag now guards only the outer element, so it costs little. Other classes derive from sprọ or take one as a parameter, but every method involved here is private, so they are unaffected.

For the switch I stack the five labels over one body rather than testing for the default value. An inverted test would need me to name the directions that add nothing, and the present code leaves those to the default branch. Stacked labels keep exactly the same set of values, and if one direction later needs its own fragment, its label can be split off again without touching the others.

Take an unrotated box with shape type id 202, layout flow TopToBottom and no fitting to text. Under the present lines the outer element and run properties come first, then the container and the shape with the value "v:202", then the shape format and background. The text element follows with the attribute value "style", and margins are written because the shape does not fit to text. Wrapping comes after the text content closes. Under the new lines the same calls reach the writer in the same order, spread over WriteShapeElement, OpenShapeRun, WriteShapeContainer and WriteShapeTextContent, and the style value is still "style".

Now take a box whose layout flow falls to the default branch and which does not fit to text. The builder stays empty, so today no attribute is written and the margins still are. In the new form BuildShapeTextStyle returns an empty string, the same string.IsNullOrEmpty test suppresses the attribute, and the margin condition is untouched. I return the empty string rather than null because ToString on the builder already gives it, and the check accepts both.

Order matters with a streaming writer, so I keep it strict. An attribute has to follow its start element before any child content, which means WriteShapeTextContent opens its element, asks for the style, writes the attribute if there is one, and only then goes on to the margins. I call BuildShapeTextStyle after the start call, as the present code does, even though building a string writes nothing, so the sequence can be compared one to one.

The wrapping call needs the same care. It has to stay after the text content is closed and before the shape is closed, as its comment says. In the new layout that is simply the line after WriteShapeTextContent inside WriteShapeContainer, followed by the two closes for the shape and its container. The comment moves along with it and stays true.

In the rotated path only the opening changes: WriteRotatedTextBox calls OpenShapeRun where it used to write the element and the properties itself. It still needs its own styleName for the starts that follow. The header keeps describing the reuse of WriteShapeElement without the outer wrapper, because that remains how the rotated path works. The four new method names must not already exist with the same parameters in another part of the class; I expect they do not, and the build will tell.

Tests should pin the XML, not the method layout. I would record the present output for an unrotated and a rotated box and require identical text afterwards. For the style value, a case for each of the five named directions plus one that falls to the default is enough, each with fitting on and off, checking both the attribute and whether margins appear. Writing two boxes in succession is also worth a case, since an unbalanced level would show up as the second box nested inside the first.

@@ -1,8 +1,10 @@
 /*
  * Serializes text boxes as nested XML elements through the shared xmlWriter. Each box goes to
  * WriteShapeElement, or to WriteRotatedTextBox when its rotation is nonzero; that method writes
- * rotated shape properties and then reuses WriteShapeElement without its outer wrapper. Every
- * element opened is closed in reverse order, keeping the output balanced.
+ * rotated shape properties and then reuses WriteShapeElement without its outer wrapper. The shape
+ * is written one nesting level per method: WriteShapeContainer, then WriteShapeTextContent. Every
+ * element opened is closed in reverse order, keeping the output balanced; only OpenShapeRun leaves
+ * its element open, and the method that calls it writes the matching close.
  */
 using WelriTec;
 using System.Text;
@@ -44,13 +46,36 @@
     /// </summary>
     private void WriteShapeElement(TextBox textBox, bool inRun)
     {
+        if (inRun)
+        {
+            OpenShapeRun(textBox);
+        }
+
+        WriteShapeContainer(textBox);
+
+        // Closes the outer element opened only when inRun was true.
+        if (inRun)
+            xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Opens the outermost element and writes its character properties. The element stays open;
+    /// the caller closes it.
+    /// </summary>
+    private void OpenShapeRun(TextBox textBox)
+    {
         string styleName = "style";
 
-        if (inRun)
-        {
-            xmlWriter.WriteStartElement(styleName, styleName);
-            WriteRunProperties(textBox.CharacterFormat);
-        }
+        xmlWriter.WriteStartElement(styleName, styleName);
+        WriteRunProperties(textBox.CharacterFormat);
+    }
+
+    /// <summary>
+    /// Writes the container and the shape inside it, and closes both.
+    /// </summary>
+    private void WriteShapeContainer(TextBox textBox)
+    {
+        string styleName = "style";
 
         xmlWriter.WriteStartElement(styleName, styleName);
         xmlWriter.WriteStartElement(styleName, styleName);
@@ -58,8 +83,19 @@
         xmlWriter.WriteAttributeString(styleName, string.Format("v:{0}", textBox.Format.ShapeTypeId));
         WriteTextBox(textBox.Format);
         WriteBackground(textBox);
+        WriteShapeTextContent(textBox);
+        // Wrapping follows the closed text content, inside the shape element.
+        WriteTextWrapping(textBox.Format.TextWrappingStyle, textBox.Format.TextWrappingType);
+        xmlWriter.WriteEndElement();
+        xmlWriter.WriteEndElement();
+    }
 
-        xmlWriter.WriteStartElement(styleName, styleName);
+    /// <summary>
+    /// Builds the style value of the text content element; it is empty when no fragment applies.
+    /// </summary>
+    private string BuildShapeTextStyle(TextBox textBox)
+    {
+        string styleName = "style";
         StringBuilder style = new StringBuilder();
 
         // Fragments are appended in order: the fit-to-text fragment first, then at most one for
@@ -72,20 +108,9 @@
         switch (textBox.Format.LayoutFlowAlt)
         {
             case TextDirection.LeftToRightRotated:
-                style.Append(styleName);
-                break;
             case TextDirection.TopToBottom:
-                style.Append(styleName);
-                break;
-
             case TextDirection.TopToBottomRotated:
-                style.Append(styleName);
-                break;
-
             case TextDirection.RightToLeft:
-                style.Append(styleName);
-                break;
-
             case TextDirection.RightToLeftRotated:
                 style.Append(styleName);
                 break;
@@ -93,9 +118,23 @@
             default:
                 break;
         }
+
+        return style.ToString();
+    }
+
+    /// <summary>
+    /// Writes the text content element with its style, margins and body, and closes it.
+    /// </summary>
+    private void WriteShapeTextContent(TextBox textBox)
+    {
+        string styleName = "style";
+
+        xmlWriter.WriteStartElement(styleName, styleName);
+        string style = BuildShapeTextStyle(textBox);
+
         // The attribute is written only when at least one fragment was appended.
-        if (!string.IsNullOrEmpty(style.ToString()))
-            xmlWriter.WriteAttributeString(styleName, style.ToString());
+        if (!string.IsNullOrEmpty(style))
+            xmlWriter.WriteAttributeString(styleName, style);
 
         // Margins are written only when the shape does not fit to text.
         if (!textBox.Format.IsFitShapeToText)
@@ -110,22 +149,13 @@
         }
         xmlWriter.WriteEndElement();
         xmlWriter.WriteEndElement();
-        // Wrapping follows the closed text content, inside the shape element.
-        WriteTextWrapping(textBox.Format.TextWrappingStyle, textBox.Format.TextWrappingType);
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteEndElement();
-
-        // Closes the outer element opened only when inRun was true.
-        if (inRun)
-            xmlWriter.WriteEndElement();
     }
 
     private void WriteRotatedTextBox(TextBox textBox)
     {
         string styleName = "style";
 
-        xmlWriter.WriteStartElement(styleName, styleName);
-        WriteRunProperties(textBox.CharacterFormat);
+        OpenShapeRun(textBox);
 
         xmlWriter.WriteStartElement(styleName, styleName);
 
